A line whose width curve is perfectly legal in Unity can be captured into a replay frame that our own validation then refuses. A width curve with a stepped (constant) key, or one with more keys than a frame accepts, is copied as it stands, and Validate throws "Invalid replay visuals." for the whole frame over one cosmetic line. Captured frames should keep to the width curve limits that validation enforces, with the recorded line still looking as close as possible to the live one. Curves already within the limits must be recorded exactly as today, and validation must stay just as strict.

The capture side and the validation side disagree about width curves. When a line is captured, its curve is rebuilt with `new AnimationCurve(widths.keys)`, so every key goes into the frame untouched, however many there are and whatever their tangents hold. Validate is much pickier: it accepts at most 32 width keys, wants times from 0 to 1 and values from 0 to 64, and passes both tangents through `Check` with a bound of 100000.

The most awkward case is the stepped key. Unity represents a constant tangent as an infinite slope, and `Check` refuses infinity before it even looks at the bound. So a designer who gives a trail or an arc a hard width step has done nothing wrong, yet the resulting frame is invalid. A long curve falls into the same hole through the key count. Because `Invalid` throws, the cost is the entire frame and not just the line that carries the curve.

Take a curve with keys at 0 (value 1), 0.5 (value 0.2, infinite in tangent) and 1 (value 0.2). Today all three keys are copied, `Check(key.inTangent, 100000f)` sees infinity and the frame is refused. With the new code the curve is recognised as not fitting and is sampled at 32 even times instead. Sample 15, at about 0.484, reads 1 and sample 16, at about 0.516, reads 0.2, so the step becomes a ramp of slope -24.8 across one thirty-first of the line, and every key passes.

The other direction matters as well. A plain taper with keys at 0 (value 1) and 1 (value 0), both with flat tangents, is within every limit. It is copied key for key today and still is afterwards, because resampling only happens when a curve fails the limits. I do not want to resample everything: it would turn smooth curves into 31 straight pieces and swell ordinary frames for no gain.

One tempting fix is to loosen Validate so that infinite tangents pass. I reject that because the bounds are there to keep unreasonable numbers out of frames, and whatever stores the frames may not carry infinity well either; that would have to be checked. Another is to clamp each tangent to 100000 on capture. That is worse than it sounds: a huge finite slope makes the curve interpolate as a cubic with an enormous overshoot between keys, so the line would balloon where it should step. Dropping keys past the thirty-second is no good either, since it would cut the tail off the shape.

Sampling avoids all of this. Each sample is what the curve itself evaluates to, clamped between 0 and 64, and the tangents on either side of a key are the slopes to its neighbours, which makes every segment straight. With values held to that range the steepest possible slope is 64 times 31, or 1984, far inside the tangent bound. The clamp does mean that a curve value above 64 is recorded as 64 and a negative one as 0, which is the nearest shape a frame can hold.

The two sides should not carry separate copies of the rules, because that is how they drift apart. I put the width curve limits into one predicate, `WidthsFit`, which Validate uses to refuse and capture uses to decide whether to resample. `Check` gets its numeric test from a small shared helper, `Within`, so NaN, infinity and magnitude are judged the same way in both. Validate still throws the same exception with the same message for the same curves; only the place where the conditions are written changes.

Playback reads the keys of the recorded curve and sets the line's width multiplier separately, so a resampled curve is just another curve to it. The frame's fields keep their names and types, and the only difference in stored data is more or fewer keys on curves that would have been refused. Keys at even times should also sit well if playback blends matching keys between two frames, though I am only inferring that it probably does so.

Some things I leave alone on purpose. The width multiplier is still copied as it is, so a line with a multiplier over 64 is still refused; that is a different quantity and deserves its own decision. An empty curve has no keys to fail, so it counts as fitting and is copied. A curve with NaN in its keys may sample to NaN and would then still be refused, which seems right for broken data.

A test should capture a line with the stepped curve above and check that Validate accepts the frame, that 32 keys come back, and that the width reads near 1 at 0.4 and near 0.2 at 0.6. A second should do the same with a 40-key curve. A third should confirm that the two-key taper comes back with its original keys, and a fourth that Validate still throws for a hand-built frame holding an infinite tangent or 33 keys.

@@ -5,7 +5,8 @@
  * stores positions relative to TrialChamber.Origin. All particle streams draw on one shared budget
  * of MaxParticles, so later owners only get what earlier ones left. Validate throws
  * ArgumentException on the first count, duplicate id or numeric range that falls outside the
- * limits Capture keeps.
+ * limits Capture keeps. A line's width curve that would break those limits, such as one with
+ * stepped keys, is resampled on capture.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         public const int MaxParticlesPerSystem = 512;
         public const int MaxParticles = 2048; // 2 wizards + control spark + court sparkles + ambience
         public const int MaxVertices = 256;
+        public const int MaxWidthKeys = 32;
+        public const float MaxWidthValue = 64f;
         public ReplayWizardVisual first;
         public ReplayWizardVisual second;
         public bool emberRecorded;
@@ -149,18 +152,9 @@
                     line.colors == null || line.widths == null) Invalid();
                 foreach (Vector3 v in line.vertices) Vector(v, 4096f);
                 Check(line.width, 64f);
-                // At most 32 width keys and 8 color and 8 alpha gradient keys are accepted.
-                if (line.width < 0f || line.widths.length > 32 || line.colors.colorKeys.Length > 8 || line.colors.alphaKeys.Length > 8) Invalid();
-                foreach (var key in line.widths.keys)
-                {
-                    Check(key.time, 1f);
-                    Check(key.value, 64f);
-                    Check(key.inTangent, 100000f);
-                    Check(key.outTangent, 100000f);
-                    Check(key.inWeight, 1f);
-                    Check(key.outWeight, 1f);
-                    if (key.time < 0f || key.value < 0f) Invalid();
-                }
+                // WidthsFit holds the limits of the width curve. At most 8 color and 8 alpha
+                // gradient keys are accepted.
+                if (line.width < 0f || !WidthsFit(line.widths) || line.colors.colorKeys.Length > 8 || line.colors.alphaKeys.Length > 8) Invalid();
                 foreach (var key in line.colors.colorKeys)
                 {
                     Check(key.time, 1f);
@@ -177,7 +171,23 @@
         private static void Invalid() => throw new ArgumentException("Invalid replay visuals.");
         private static void Check(float value, float bound)
         {
-            if (float.IsNaN(value) || float.IsInfinity(value) || Mathf.Abs(value) > bound) Invalid();
+            if (!Within(value, bound)) Invalid();
+        }
+        private static bool Within(float value, float bound)
+            => !float.IsNaN(value) && !float.IsInfinity(value) && Mathf.Abs(value) <= bound;
+        /// <summary>
+        /// Tells whether a width curve is within the limits of a frame. Validate rejects curves
+        /// that are not, and capture resamples them.
+        /// </summary>
+        internal static bool WidthsFit(AnimationCurve widths)
+        {
+            if (widths.length > MaxWidthKeys) return false;
+            foreach (Keyframe key in widths.keys)
+                if (key.time < 0f || key.value < 0f ||
+                    !Within(key.time, 1f) || !Within(key.value, MaxWidthValue) ||
+                    !Within(key.inTangent, 100000f) || !Within(key.outTangent, 100000f) ||
+                    !Within(key.inWeight, 1f) || !Within(key.outWeight, 1f)) return false;
+            return true;
         }
         private static void Vector(Vector3 v, float bound)
         {
@@ -393,9 +403,29 @@
                 kind = kind,
                 vertices = vertices,
                 colors = new Gradient { colorKeys = colors.colorKeys, alphaKeys = colors.alphaKeys, mode = colors.mode },
-                widths = new AnimationCurve(widths.keys),
+                widths = CaptureWidths(widths),
                 width = width
             };
         }
+
+        private static AnimationCurve CaptureWidths(AnimationCurve widths)
+        {
+            if (ReplayVisualFrame.WidthsFit(widths)) return new AnimationCurve(widths.keys);
+            // Stepped keys have infinite tangents, and clamping those would make the curve
+            // overshoot. Such curves, and ones with too many keys, become evenly spaced samples
+            // joined by straight segments, so a step turns into a ramp of one sample's length.
+            int last = ReplayVisualFrame.MaxWidthKeys - 1;
+            var samples = new float[last + 1];
+            for (int i = 0; i <= last; i++)
+                samples[i] = Mathf.Clamp(widths.Evaluate(i / (float)last), 0f, ReplayVisualFrame.MaxWidthValue);
+            var keys = new Keyframe[last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                float before = i > 0 ? (samples[i] - samples[i - 1]) * last : 0f;
+                float after = i < last ? (samples[i + 1] - samples[i]) * last : 0f;
+                keys[i] = new Keyframe(i / (float)last, samples[i], before, after);
+            }
+            return new AnimationCurve(keys);
+        }
     }
 }
